The attendance reward preview copies the same search for today's reward once per attendance kind, and the copies have drifted into gaps. No entry carries the player's current day count, so each row item reads zero, although the full reward popup supplies it. When the new/returning kind is enabled but both of its day counts are zero, the search runs on whatever table an earlier kind left behind. Rework the list building so that every kind follows one rule, entries report today's count, and kinds never share tables. Order, first-match choice and new-user precedence must stay.

SetAttendRewardList answers one question up to three times: which row of this kind's table belongs to the player's count today? The monthly, weekly and new-or-returning sections each carry their own loop that compares count, builds an AllAttendData, adds it and breaks. The loops differ only in the table, the count and the ATTENDANCE_TYPE. Everything else is repeated by hand, and that repetition is where the two faults I care about come from.

The first fault is attendanceCount. AllAttendData declares it with a default of 0, and none of the three loops assigns it. AttendRewardPreviewItem reads allAttendData.attendanceCount alongside the row and the type, and IntegrationAttendRewardPopup fills the same field with a value it calls today. So the preview hands its items a zero where the other popup hands over the real day.

The second fault is the shared local attendDataList. It is declared once above all the sections, and each section assigns it on the way through. The new-or-returning section assigns it only inside the two branches that test for a positive newUserDayCount or returnUserDayCount. If both are zero, neither branch runs, and the null check that follows looks at whatever the weekly or monthly section stored there earlier.

A concrete case shows the leak. Say the weekly kind is enabled and its table has rows with counts 0, 1 and 2, the new-or-returning kind is enabled too, and both of its day counts are 0. Under the present lines continueCount stays 0 and type stays ATTENDANCE_TYPE.None, the weekly table is searched again, and its row with count 0 is added as an entry of type None. With the new lines neither branch runs, so nothing is added for that kind.

I don't want to oversell that case. Attendance tables probably start at day 1, and then the stale search finds no match and the mistake stays silent. The result is right only because of the table's contents, though, and the code shouldn't depend on that. Passing the table as an argument removes the possibility instead of adding one more condition to remember.

The ordinary case shows the other fault. Take a monthly group with rows for counts 4, 5 and 6 and a monthAttendCount of 5. Today the loop adds the row with count 5, type byNormal and attendanceCount 0. Afterwards it adds the same row with the same type and attendanceCount 5. The row selection doesn't move; only the field that was left at its default gains the value the search was already using.

The smallest alternative would be to set attendanceCount in each of the three loops and reset attendDataList to null before the last section. That fixes both symptoms, but it leaves three copies that must agree on four assignments and a break, and it keeps the mutable local that made the leak possible. Since all three loops have to be touched anyway, I prefer to have one method, AddTodayReward, that takes the target list, the table, today's count and the type.

I also considered a small table of kinds with a single loop over it. The sections don't line up well enough for that: the monthly table comes out of a dictionary guarded by two checks, the weekly one comes from a lookup by weekEventValue, and the last kind picks between two lists. Keeping each section's enable check and table lookup where they are, and sharing only the search, follows the real boundary between what differs and what doesn't.

The new method returns early when the table is null, which keeps the tolerance every section has now. It walks the rows in order, adds the first one whose count equals todayCount, and breaks, so duplicate counts still give one entry. If no row matches, it adds nothing, as before. The comment about duplicates now belongs beside that break, so it moves there from the monthly section.

With the search gone, the last section no longer needs its type and continueCount locals. Each branch names its own list, day count and type directly. The order of the tests stays: a positive newUserDayCount wins, and returnUserDayCount is consulted only otherwise, so the comment on precedence remains true. For a player with a newUserDayCount of 3 and a returnUserDayCount of 2, only the new-user table is searched, for count 3.

The sections still run monthly, then weekly, then new or returning, and each appends to the same attendList, so the order of entries holds. AllAttendData keeps its three public fields with the same types and defaults, which matters because IntegrationAttendRewardPopup builds instances of it as well. I'm adding a short comment on attendanceCount, because its name sits close to the row's own count and the two are easily confused.

One thing has to be checked in the running game: how AttendRewardPreviewItem draws a row once attendanceCount equals the row's count instead of being 0. It probably uses the value to decide how the day is marked, and today's row should then look as it does in the integration popup. That would be a visible difference in the preview, and it is the intended one, so it deserves a look on screen.

A test should pin down a few things. For each kind, a table with a matching row gives one entry with the right type and an attendanceCount equal to the player's count, and a table with no match gives none. Two rows with the same count give the first. With both new and returning counts at zero and a weekly table that holds a row with count 0, the new-or-returning kind should add no entry, which is the case the present lines get wrong.

@@ -15,6 +15,8 @@
 {
 	public AttendData attendData = null;
 	public ATTENDANCE_TYPE type;
+	// The player's current day count for this kind, as opposed to attendData.count, which is the
+	// day the row belongs to.
 	public int attendanceCount = 0;
 }
 
@@ -32,8 +34,6 @@
 	{
 		List<AllAttendData> attendList = new List<AllAttendData>();
 
-		List<AttendData> attendDataList = null;
-
 		if(Global.me.attendance.enableAttendMonth == true)
 		{
 			int monthAttendGroupId = Global.me.attendance.monthAttendGroupId;
@@ -42,83 +42,26 @@
 			// rows.
 			if(attendMonthAttendDataList.ContainsKey(monthAttendGroupId) == true && attendMonthAttendDataList[monthAttendGroupId].Count > 0)
 			{
-				attendDataList = attendMonthAttendDataList[monthAttendGroupId];
-				
-				if(attendDataList != null)
-				{
-					for(int i = 0; i < attendDataList.Count; i++)
-					{
-						// Only the row for today's count is kept; the break stops at the first
-						// match, so duplicate counts show once.
-						if(attendDataList[i].count == Global.me.attendance.monthAttendCount)
-						{
-							AllAttendData attendData = new AllAttendData();
-							attendData.attendData = attendDataList[i];
-							attendData.type = ATTENDANCE_TYPE.byNormal;
-							attendList.Add(attendData);
-							break;
-						}
-					}					
-				}
+				AddTodayReward(attendList, attendMonthAttendDataList[monthAttendGroupId], Global.me.attendance.monthAttendCount, ATTENDANCE_TYPE.byNormal);
 			}
 		}
 
 		if(Global.me.attendance.enableAttendWeekly == true)
 		{
-			attendDataList = Global.db.GetAttendWeeklyUserList(Global.me.attendance.weekEventValue);
-			
-			if(attendDataList != null)
-			{
-				for(int i = 0; i < attendDataList.Count; i++)
-				{
-					if(attendDataList[i].count == Global.me.attendance.weekDayCount)
-					{
-						AllAttendData attendData = new AllAttendData();
-						attendData.attendData = attendDataList[i];
-						attendData.type = ATTENDANCE_TYPE.byWeekly;
-						attendList.Add(attendData);
-						break;
-					}
-				}
-			}
+			AddTodayReward(attendList, Global.db.GetAttendWeeklyUserList(Global.me.attendance.weekEventValue), Global.me.attendance.weekDayCount, ATTENDANCE_TYPE.byWeekly);
 		}
 
 		if(Global.me.attendance.enableAttendNewReturn == true)
 		{
-			ATTENDANCE_TYPE type = ATTENDANCE_TYPE.None;
-
-			int continueCount = 0;
-			
 			// A positive new-user day count takes precedence, so a player counted as both new and
-			// returning sees only the new-user reward.
+			// returning sees only the new-user reward. With neither count positive, nothing is added.
 			if(Global.me.attendance.newUserDayCount > 0)
 			{
-				continueCount = Global.me.attendance.newUserDayCount;
-				type = ATTENDANCE_TYPE.byNewUser;
-				
-				attendDataList = Global.db.attendNewUserList;				
+				AddTodayReward(attendList, Global.db.attendNewUserList, Global.me.attendance.newUserDayCount, ATTENDANCE_TYPE.byNewUser);
 			}
 			else if(Global.me.attendance.returnUserDayCount > 0)
 			{
-				continueCount = Global.me.attendance.returnUserDayCount;
-				type = ATTENDANCE_TYPE.byReturnUser;
-				
-				attendDataList = Global.db.attendReturnUserList;				
-			}
-
-			if(attendDataList != null)
-			{
-				for(int i = 0; i < attendDataList.Count; i++)
-				{
-					if(attendDataList[i].count == continueCount)
-					{
-						AllAttendData attendData = new AllAttendData();
-						attendData.attendData = attendDataList[i];
-						attendData.type = type;
-						attendList.Add(attendData);
-						break;
-					}
-				}
+				AddTodayReward(attendList, Global.db.attendReturnUserList, Global.me.attendance.returnUserDayCount, ATTENDANCE_TYPE.byReturnUser);
 			}
 		}
 
@@ -137,6 +80,33 @@
 		});
 	}
 	
+	/// <summary>
+	/// Adds the row for today's count of one attendance kind to attendList. Adds nothing when the
+	/// kind has no table or its table has no row for that count.
+	/// </summary>
+	void AddTodayReward(List<AllAttendData> attendList, List<AttendData> attendDataList, int todayCount, ATTENDANCE_TYPE type)
+	{
+		if(attendDataList == null)
+		{
+			return;
+		}
+
+		for(int i = 0; i < attendDataList.Count; i++)
+		{
+			// Only the row for today's count is kept; the break stops at the first match, so
+			// duplicate counts show once.
+			if(attendDataList[i].count == todayCount)
+			{
+				AllAttendData attendData = new AllAttendData();
+				attendData.attendData = attendDataList[i];
+				attendData.type = type;
+				attendData.attendanceCount = todayCount;
+				attendList.Add(attendData);
+				break;
+			}
+		}
+	}
+
 	public void OnClickAllReward()
 	{
 		Global.GetPrefab<IntegrationAttendRewardPopup>().ShowPopup(false);
